When the amount on the object-id-to-weight node changes between two frames, the whole change reaches the weights at once. A switch from 0 to 1 therefore shows as a hard jump in whatever the weights drive.

Let the user optionally limit how fast the applied amount moves, in amount units per second, so that it glides to the new value independent of frame rate. Without a limit the amount must behave exactly as today, and existing calls must keep compiling. When the node is first enabled, or enabled again after being off, it should start directly at the requested amount.

Today `This` writes the incoming amount straight onto `modifierInstance`, next to the enabled flag, the parents and the buffer view. `Apply` then runs the instance with whatever was written last. Nothing remembers the amount used by the previous run, so there is nothing to move away from: any new value is fully in force at the next `Apply`. For a weight that probably drives some later deformation or blend, that is a visible jump.

One could ask the user to smooth the value before it reaches the node. That works, but every graph has to repeat it, and the smoothing then knows nothing about whether this step is enabled. The node already holds both facts, the requested amount and the enabled flag, so a limit fits here. I make it a speed in amount units per second rather than a step per call, because a step per call would glide twice as fast at twice the frame rate.

The next question is where the movement happens. Doing it in `This` is tempting, since the amount arrives there, but I don't want to depend on the graph calling `This` every frame; a host may well skip it while the inputs stand still, and the glide would then stall halfway. `Apply` is where the amount is actually consumed, so `This` only records the request in `targetAmount` and `amountSpeed`, and an enabled `Apply` moves `currentAmount` towards it before running the instance. Elapsed time comes from a `Stopwatch` that restarts at each such move.

Take amount going from 0 to 1. Under the present lines the first `Apply` after the change uses 1. With a speed of 2 and an `Apply` every 100 ms, the new lines allow a change of 0.2 each time, so the runs use 0.2, 0.4, 0.6 and so on, reaching 1 after about half a second. Once the remaining distance is no larger than the allowed change, the target itself is assigned, so the glide cannot overshoot or hover around the value. Going down from 1 to 0 works the same way with the sign reversed.

With the speed left at its default of 0, the limit is off and `currentAmount` takes `targetAmount` on every enabled `Apply`, which hands the instance the same amount as now. A negative or NaN speed fails the `amountSpeed > 0f` test and also means no limit. A NaN amount makes the distance comparison false, so it is passed on as it is today, and the next ordinary amount is taken directly instead of being stuck behind it. I pick the sign with a comparison because `Math.Sign` throws on NaN.

The enabled flag needs a decision. While the step is off, only the parents run, so there is no applied amount to continue from. If the clock kept running, the result after switching on again would depend on how long the step had been off. I reset the clock in the disabled branch, and a clock that isn't running means the next enabled `Apply` starts at the target. The very first `Apply` follows the same rule, so a fresh node with amount 1 doesn't creep up from 0. The reset comes before the parents run, so it holds even if one of them throws.

The speed has to be optional for callers. `GraphicsFaultTests` calls `This` with six positional arguments, disabled and with a null context, and invokes the result; a trailing parameter with a C# default keeps that call compiling, and its path still only reaches the parents. I also give the parameter the `Default` attribute that `enabled` and `amount` carry. Assemblies already built against the six-argument signature need a rebuild, and how the node host treats an optional C# parameter still has to be checked.

One consequence of measuring time inside `Apply`: if the delegate runs several times in a frame, for example for more than one pass, each run advances by the little time since the last one. The overall speed stays right, but two passes of the same frame can see slightly different amounts during a glide. I accept that, since it only occurs when a limit is set. Two comments also stop being true, the file header and the remark that every setting is stored on the instance, so both need rewording.

Tests should pin down that with no speed a changed amount is fully applied on the next run, and that with a small speed a second run shortly after a change gives weights strictly between the old and new result. They should also check that disabling, running once and enabling again goes straight to the requested amount. Exact intermediate values depend on real time, so I would assert ranges there.

@@ -1,11 +1,13 @@
 /*
  * Exposes an ObjectIdToWeight GPU step as a graph node. The constructor creates an
  * ObjectIdWeightShaders collection and one ObjectIdToWeight instance that uses it. This copies the
- * enabled flag, parents, amount, object-weight buffer view, slot and per-face flag onto the
- * instance and returns Apply. Apply runs that instance or only the parent modifiers. Dispose
+ * enabled flag, parents, object-weight buffer view, slot and per-face flag onto the instance,
+ * keeps the requested amount and its speed limit, and returns Apply. Apply moves the amount
+ * towards the requested one and runs that instance, or runs only the parent modifiers. Dispose
  * disposes the instance, then releases the collection.
  */
 using System;
+using System.Diagnostics;
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
@@ -26,6 +28,16 @@
         private ObjectIdToWeight modifierInstance;
         private ObjectIdWeightShaders shaders;
 
+        // The amount asked for by the last This call, and how fast the applied amount may move
+        // towards it, in units per second. Zero or less means no limit.
+        private float targetAmount;
+        private float amountSpeed;
+
+        // The amount used by the last enabled Apply, and the time since then. The clock is stopped
+        // when there is no such amount to continue from.
+        private float currentAmount;
+        private readonly Stopwatch amountClock = new Stopwatch();
+
         public ObjectIdToWeightModifier(Direct3D11GraphicsDevice graphicsDevice) {
             if (graphicsDevice == null) throw new ArgumentNullException("graphicsDevice");
 
@@ -44,14 +56,17 @@
             StructuredBufferReadView objectWeightView,
             int slot, bool perFace,
             [Default(1.0f)]   float amount,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            [Default(0.0f)]   float amountSpeed = 0.0f
             ) {
 
-            // Every setting is stored on the single instance, so each This call replaces the
-            // previous values and the delegate uses the newest ones.
+            // Every setting is stored once, on the single instance or in this wrapper, so each
+            // This call replaces the previous values and the delegate uses the newest ones.
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            modifierInstance.amount = amount;
+            // The amount reaches the instance in Apply, which may have to approach it gradually.
+            this.targetAmount = amount;
+            this.amountSpeed = amountSpeed;
             // The view is stored as given, with no null check here, and is read only when the
             // instance's Apply runs.
             modifierInstance.objectWeightBuffer = objectWeightView;
@@ -66,9 +81,15 @@
 
         public void Apply(GeometryModifierContext modifierContext) {
 
-            // When disabled, the weight buffer is not read and only the parent modifiers run.
-            if (modifierInstance.Enabled == false) { modifierInstance.parentModifiers.ApplyAll(modifierContext); return; }
+            // When disabled, the weight buffer is not read and only the parent modifiers run. The
+            // clock is stopped so that the next enabled run starts at the requested amount.
+            if (modifierInstance.Enabled == false) {
+                amountClock.Reset();
+                modifierInstance.parentModifiers.ApplyAll(modifierContext);
+                return;
+            }
 
+            UpdateAmount();
             modifierInstance.Apply(modifierContext);
 
         }
@@ -80,6 +101,24 @@
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
 
+        private void UpdateAmount() {
+
+            float change = targetAmount - currentAmount;
+            float maxChange = amountSpeed * (float)amountClock.Elapsed.TotalSeconds;
+            bool limited = amountSpeed > 0f && amountClock.IsRunning;
+
+            // Within reach of the target the target itself is taken, so the amount never overshoots.
+            if (limited && Math.Abs(change) > maxChange) {
+                currentAmount += change > 0f ? maxChange : -maxChange;
+            } else {
+                currentAmount = targetAmount;
+            }
+
+            amountClock.Restart();
+            modifierInstance.amount = currentAmount;
+
+        }
+
     }
 
 }
